When a button on the cluster toolbar is greyed out, only the toolbar knows why. Code that hosts the toolbar cannot ask whether Add Host, New VM or New Resource Pool is blocked by a missing privilege or simply unavailable right now, so it cannot explain this elsewhere. Let callers read that for each of the three commands, including that nothing has been checked yet for the newly set object. What the buttons display must agree with the answer: a button that is disabled for another reason must not keep a no-privilege tooltip from an earlier check.

DisableNoPrivilegeButtons already works out everything a host would want to know. For each command it first asks a Helper show-command check, and when that says no it runs a specific privilege check. So there are really three outcomes: the command is allowed, it is refused because a privilege is missing, or it is refused for some other reason. The method spends that knowledge immediately on a button state and a tooltip, and nothing is left behind afterwards that another class could read.

A host could look at the button state, but that only separates Normal from Disabled. The distinction between a missing privilege and an unavailable command lives solely in whether Helper.SetNoPrivilegeTooltip was called. Asking callers to repeat the Helper checks is a poor answer, because they would have to know which privilege goes with which button, and the resource pool case even checks a different entity than the other two.

Looking closely at the branches, I also see a gap in the display itself. Helper.RemoveNoPrivilegeTooltip is called only when the command is allowed. When the command is refused but the privilege check passes, the button is set to Disabled and the tooltip is neither set nor removed. Whatever an earlier evaluation put there is left as it is by this method.

Take Add Host as an example. On a first cluster, ShowAddHostCommandInCluster returns false and the check for AddHostToCluster returns false, so the button is Disabled with the no-privilege tooltip. On a second cluster the show check is again false, but the privilege check returns true. The present lines set Disabled again and do nothing more, so the old tooltip still claims a missing privilege. With the new lines the first evaluation gives NoPrivilege and the second gives Unavailable, and the second removes the tooltip.

If I published a status and left that gap alone, the toolbar could contradict itself: the status would say Unavailable while the tooltip blamed a privilege. It therefore makes sense to decide the outcome once, store it, and derive both the button state and the tooltip from the stored value. A single private method, ShowCommandStatus, does the deriving for all three buttons, so they cannot drift apart.

For the value itself I want an enum rather than a pair of booleans. Two flags such as enabled and missing privilege would allow a combination that makes no sense, and they would have no room for the time before any check has run. ClusterCommandStatus has NotChecked, Available, NoPrivilege and Unavailable. NotChecked comes first, so it is the default of a fresh field and a newly constructed toolbar reports it without any initialisation.

I choose three read-only properties, AddHostStatus, NewVMStatus and NewResPoolStatus, over one lookup that takes a button ID. An ID is a plain string, so a lookup would need an answer for unknown IDs, and a typing mistake would only surface at run time. There are exactly three commands here, so separate properties stay small and let the compiler check the names.

The other option is to compute the answer each time a property is read. I prefer the stored value, for two reasons. A live check could disagree with what the user sees on the button if something has changed since the last evaluation, and a plain property read should not set off privilege checks, whose cost I would have to look into first. The stored status means precisely what the toolbar last decided and is now showing.

Storing brings its own risk, which is an answer about the wrong cluster. SetObject is where the object changes, so all three statuses go back to NotChecked there. The reset has to come before base.SetObject, because the base class probably triggers an evaluation from inside that call, and resetting afterwards would throw away a fresh result. If the base does not evaluate at that point, callers honestly see NotChecked until DisableNoPrivilegeButtons runs.

When the same object is set again, SetObject returns before it reaches the reset. That suits the statuses well: the object has not changed, so the last decision still describes it and the buttons still show it. It does mean that setting the same cluster twice is not a way to force a new evaluation, which is already how the early return behaves today for the cached cluster.

New Resource Pool needs some care because of the root pool lookup. Today, when Helper.GetRootResPool returns null, the privilege check is skipped and the button is Disabled without a tooltip being added. I keep that order, so a null root is never handed to CheckPrivilegeOnEntity, and the result is Unavailable. If the root exists and CreatePool is missing, the result is NoPrivilege; if the root exists and CreatePool is held, it is Unavailable as well.

Calling RemoveNoPrivilegeTooltip in the Unavailable case should be harmless when there is no tooltip to remove. The present code already calls it on every evaluation in which a command is allowed, including the first one, when no tooltip has been set by this method. The checks themselves, their arguments and their order do not change, and the button states come out as before. The only visible difference is that the outdated tooltip disappears.

Existing callers are not affected by the additions. InventoryToolbarContainer refers to the class through typeof(ClusterToolbar) and probably creates or reuses it from that type, so the constructor has to remain parameterless, and it does. That reuse is also what makes the outdated tooltip plausible in practice, since one toolbar instance probably serves several clusters in turn.

A test should pin down the three outcomes for each command, plus the null root pool giving Unavailable. It should run the sequence from NoPrivilege to Unavailable and confirm that the tooltip is removed while the button stays Disabled, and then go on to Available and confirm Normal. It should also read the properties on a new toolbar and expect NotChecked. Finally, it should set the same object twice and confirm that the statuses survive the second call.

@@ -3,7 +3,8 @@
  * caches the object as a ClusterComputeResource, and the click handlers pass that cached cluster
  * to the UI commands. DisableNoPrivilegeButtons decides each button from a Helper show-command
  * check. It adds the no-privilege tooltip only when the specific privilege check also fails, so a
- * button disabled for another reason shows no such tooltip. New Resource Pool first looks up the
+ * button disabled for another reason shows no such tooltip. The outcome for each command is kept
+ * until another object is set, and callers can read it. New Resource Pool first looks up the
  * cluster's resource pool in the inventory.
  */
 using System.Windows.Forms;
@@ -19,6 +20,21 @@
 
 namespace VpxClient.Toolbars
 {
+	/// <summary>
+	/// What the cluster toolbar last decided about one of its commands.
+	/// </summary>
+	public enum ClusterCommandStatus
+	{
+		/// <summary>The command has not been checked for the current object.</summary>
+		NotChecked,
+		/// <summary>The command is allowed.</summary>
+		Available,
+		/// <summary>The command is disabled because a privilege is missing.</summary>
+		NoPrivilege,
+		/// <summary>The command is disabled for a reason other than a privilege.</summary>
+		Unavailable
+	}
+
 	public class ClusterToolbar : InventoryToolbar
 	{
 		private System.ComponentModel.Container components = null;
@@ -28,6 +44,10 @@
       /// Null whenever the current object is not a cluster, because SetObject uses an "as" cast.
       /// </summary>
       private Vmomi.ClusterComputeResource mCurrentCluster;
+
+      private ClusterCommandStatus mAddHostStatus;
+      private ClusterCommandStatus mNewVMStatus;
+      private ClusterCommandStatus mNewResPoolStatus;
 
 		public ClusterToolbar()
 		{
@@ -53,6 +73,24 @@
          
 		}
 
+      /// <summary>Last decision about the Add Host button.</summary>
+      public ClusterCommandStatus AddHostStatus
+      {
+         get { return mAddHostStatus; }
+      }
+
+      /// <summary>Last decision about the New VM button.</summary>
+      public ClusterCommandStatus NewVMStatus
+      {
+         get { return mNewVMStatus; }
+      }
+
+      /// <summary>Last decision about the New Resource Pool button.</summary>
+      public ClusterCommandStatus NewResPoolStatus
+      {
+         get { return mNewResPoolStatus; }
+      }
+
       public override void SetObject(ManagedObject obj)
       {
          // Setting the same object again returns early, leaving the cached cluster and the base
@@ -61,6 +99,10 @@
             return;
 
          mCurrentCluster = obj as Vmomi.ClusterComputeResource;
+         // Reset before the base call, so that a check made during that call is not lost.
+         mAddHostStatus = ClusterCommandStatus.NotChecked;
+         mNewVMStatus = ClusterCommandStatus.NotChecked;
+         mNewResPoolStatus = ClusterCommandStatus.NotChecked;
          base.SetObject(obj);
       }
 
@@ -93,54 +135,63 @@
 
          if(!Helper.ShowAddHostCommandInCluster(ManagedObject))
          {
-            button.State = EvteTo.CustomControls.ButtonState.Disabled;
-            // The tooltip is added only when the AddHostToCluster privilege is really missing.
-            if (!Helper.CheckPrivilegeOnEntity(mCurrentCluster, PrivilegeIds.Host.Inventory.AddHostToCluster))
-            {
-               Helper.SetNoPrivilegeTooltip(this, button);
-            }
+            // NoPrivilege is used only when the AddHostToCluster privilege is really missing.
+            mAddHostStatus = !Helper.CheckPrivilegeOnEntity(mCurrentCluster, PrivilegeIds.Host.Inventory.AddHostToCluster)
+               ? ClusterCommandStatus.NoPrivilege
+               : ClusterCommandStatus.Unavailable;
          }
          else
          {
-            // Unlike the folder toolbars, this one explicitly sets Normal when the command is
-            // allowed, so a button disabled earlier is re-enabled here.
-            button.State = EvteTo.CustomControls.ButtonState.Normal;
-            Helper.RemoveNoPrivilegeTooltip(this, button);
-         }
+            mAddHostStatus = ClusterCommandStatus.Available;
+         }
+         ShowCommandStatus(button, mAddHostStatus);
 
          button = GetButton("NewVM");
          if (!Helper.ShowNewVmCommandInCluster(ManagedObject))
          {
-            button.State = EvteTo.CustomControls.ButtonState.Disabled;
-            if (!Helper.CheckPrivilegeOnEntity(mCurrentCluster, PrivilegeIds.Resource.AssignVMToPool))
-            {
-               Helper.SetNoPrivilegeTooltip(this, button);
-            }
+            mNewVMStatus = !Helper.CheckPrivilegeOnEntity(mCurrentCluster, PrivilegeIds.Resource.AssignVMToPool)
+               ? ClusterCommandStatus.NoPrivilege
+               : ClusterCommandStatus.Unavailable;
          }
          else
          {
-			  button.State = EvteTo.CustomControls.ButtonState.Normal;
-			  Helper.RemoveNoPrivilegeTooltip(this, button);
-         }
+            mNewVMStatus = ClusterCommandStatus.Available;
+         }
+         ShowCommandStatus(button, mNewVMStatus);
             
 			button = GetButton("NewResPool");			
 			if (!Helper.ShowNewResPoolCommandInCluster(ManagedObject))
 			{
-				button.State = EvteTo.CustomControls.ButtonState.Disabled;
 				// If no root resource pool is found, the button stays disabled without a tooltip.
 				Vmomi.ManagedEntity rootEntity = Helper.GetRootResPool(ManagedObject);
 			
-				if (rootEntity != null && !Helper.CheckPrivilegeOnEntity(rootEntity, PrivilegeIds.Resource.CreatePool))
-				{
-					Helper.SetNoPrivilegeTooltip(this, button);			
-				}
+				mNewResPoolStatus = (rootEntity != null && !Helper.CheckPrivilegeOnEntity(rootEntity, PrivilegeIds.Resource.CreatePool))
+					? ClusterCommandStatus.NoPrivilege
+					: ClusterCommandStatus.Unavailable;
 			}
 			else
 			{ 
-				button.State = EvteTo.CustomControls.ButtonState.Normal;
-				Helper.RemoveNoPrivilegeTooltip(this, button);
-			}
+				mNewResPoolStatus = ClusterCommandStatus.Available;
+			}
+			ShowCommandStatus(button, mNewResPoolStatus);
 		 }
+
+      /// <summary>
+      /// Makes the state and the no-privilege tooltip of a button match the given status.
+      /// </summary>
+      private void ShowCommandStatus(ButtonEx button, ClusterCommandStatus status)
+      {
+         // Unlike the folder toolbars, this one explicitly sets Normal when the command is
+         // allowed, so a button disabled earlier is re-enabled here.
+         button.State = status == ClusterCommandStatus.Available
+            ? EvteTo.CustomControls.ButtonState.Normal
+            : EvteTo.CustomControls.ButtonState.Disabled;
+
+         if (status == ClusterCommandStatus.NoPrivilege)
+            Helper.SetNoPrivilegeTooltip(this, button);
+         else
+            Helper.RemoveNoPrivilegeTooltip(this, button);
+      }
 
 		/// <summary>
 		/// Clean up any resources being used.
